Only the code that calls Setup on a vehicle factory can be told when loading finishes. Anything else that holds the factory has to keep asking IsReady until the answer changes. Let any holder ask to be notified once the factory is ready, before or during loading, and be called straight away if it is ready already. The callback given to Setup must still fire as it does now, ahead of everyone who is waiting when loading completes. Requests still waiting when the factory is disposed should be dropped, and a missing callback should be rejected when the request is made.

Setup takes one Action, onFactoryLoaded, and hands it directly to basePieceCollection.Setup. That is the only completion signal that passes through the factory, and it belongs to whoever starts the loading. Every other holder has IsReady, which returns basePieceCollection.IsLoaded() and so answers for the moment of the call only. A holder that arrives while loading is under way has to poll, or persuade the caller of Setup to pass the news on. UserVehicleFactory and VehicleFactory both derive from this base, so the gap applies to both, and the base is the right place to close it.

I want a public method, WhenReady, that takes an Action. If IsReady() is true it runs the action at once; otherwise it keeps the action until the collection reports completion. To learn of completion, the factory has to stand between the collection and the caller, so Setup passes a small lambda that calls a private OnCollectionLoaded with the caller's onFactoryLoaded. Setup's signature stays the same, so existing calls compile untouched.

A C# event would be the obvious alternative, but it suits this badly. A subscriber that arrives after loading would never hear anything unless it also checked IsReady, and each caller would have to write that pair of steps correctly. Calling Setup a second time with another callback is no answer either, since it would ask the collection to start loading again. One method that covers both the early and the late case keeps the decision in the factory.

For storage I prefer a Queue<Action> to a combined delegate. With a combined delegate, once the invocation starts the whole list runs, even if one of the callbacks disposes the factory. With a queue I take one entry at a time, and Dispose can empty it, so the loop ends after the callback that disposed. The queue also gives first come, first served order and runs each entry once. It is created where it is declared, so construction needs no other change.

Order matters for the existing caller. OnCollectionLoaded runs onFactoryLoaded first and only then the waiting entries, so whatever the starter does on completion is done before the waiting ones run. One limit remains: WhenReady trusts IsReady, so if the collection already reports itself loaded before it raises its completion callback, a request made in that short interval runs immediately, ahead of the queue. I accept that, because the promise is that the factory is ready, and making a ready factory's caller wait for a signal would be worse. The comment on the method says that a ready factory means an immediate call.

Null needs care in two places. Today a null onFactoryLoaded goes straight to the collection, which probably tolerates it, though that has to be checked there. Since the collection now always receives a real delegate, OnCollectionLoaded tests the caller's Action before invoking it, so a null there is harmless. For WhenReady a null is a plain mistake, and if it were queued it would fail later inside the load completion, far from its source, and hold up the entries behind it. So it throws ArgumentNullException at the call.

Dispose clears the queue before it releases the collection. If the collection were to raise its completion during or after disposal, the waiting callbacks would not run against released pieces, while onFactoryLoaded would still be forwarded as it is today. A request made before Setup simply waits for it. A request made after Dispose probably finds IsReady false and stays queued until the factory is set up again, which seems a fair reading of not being ready.

Take a factory whose loading is in progress, where Setup was given A, and two other holders want to know, B and then C. Under the present lines the collection gets A alone, IsReady() gives false, and B and C have no way to register. With the new lines both calls to WhenReady queue their action, and on completion the order is A, B, C, leaving the queue empty. If a holder D then asks while IsReady() gives true, D runs inside its own WhenReady call and nothing is queued.

A test should use a collection whose completion it can trigger by hand. It should pin the order A, B, C, that a second completion does not run B or C again, that D runs immediately, and that after Dispose a late completion reaches A but not B or C. A case where B disposes the factory should show that C is skipped. Setup with a null callback should still let the waiting entries run, and WhenReady with null should throw. The header comment describes the loading contract, so it has to mention the new method and what Dispose now drops.

@@ -1,10 +1,12 @@
 /*
  * Base for vehicle factories that wraps one piece collection. Setup starts its loading with a
- * completion callback, IsReady reports when loading is done, and pieces are then obtained by name
- * or through typed accessors in subclasses. The factory also carries the vehicle's parsed and
- * serialized settings, and Dispose releases the collection.
+ * completion callback, IsReady reports when loading is done, and WhenReady runs a callback at that
+ * point for code that did not start the loading. Pieces are then obtained by name or through typed
+ * accessors in subclasses. The factory also carries the vehicle's parsed and serialized settings,
+ * and Dispose releases the collection and drops the callbacks that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using Zenject;
 
@@ -19,6 +21,9 @@
         protected readonly ParsedSettings parsedSettings;
         protected readonly VehicleDynamics.SerializedSettings serializedSettings;
         protected DiContainer container;
+
+        // Callbacks passed to WhenReady before loading was done, in the order they were passed.
+        private readonly Queue<Action> waitingCallbacks = new Queue<Action>();
 
         public int Id
         {
@@ -59,11 +64,13 @@
 
         public void Setup(IGameObjectCreationService gameObjectCreationService, Action onFactoryLoaded)
         {
-            basePieceCollection.Setup(gameObjectCreationService, onFactoryLoaded);
+            basePieceCollection.Setup(gameObjectCreationService, () => OnCollectionLoaded(onFactoryLoaded));
         }
 
         public void Dispose()
         {
+            // Cleared first, so that a late completion finds nobody waiting.
+            waitingCallbacks.Clear();
             basePieceCollection.Dispose();
         }
 
@@ -73,10 +80,46 @@
             return basePieceCollection.IsLoaded();
         }
 
+        /// <summary>
+        /// Runs the callback once, as soon as the factory is ready. A ready factory runs it
+        /// immediately; otherwise it waits for the loading started by Setup to complete and runs
+        /// after the callback given to Setup. Dispose drops callbacks that are still waiting.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsReady())
+            {
+                callback();
+                return;
+            }
+
+            waitingCallbacks.Enqueue(callback);
+        }
+
         public T InstantiateByPieceName<T>(string pieceName)
         {
             // pieceName must name a piece in the collection; T is the type Get is asked to return.
             return basePieceCollection.GetPieceByName(pieceName).Get<T>();
         }
+
+        private void OnCollectionLoaded(Action onFactoryLoaded)
+        {
+            if (onFactoryLoaded != null)
+            {
+                onFactoryLoaded();
+            }
+
+            // Taken one at a time, so that a callback that disposes the factory stops the rest.
+            while (waitingCallbacks.Count > 0)
+            {
+                Action callback = waitingCallbacks.Dequeue();
+                callback();
+            }
+        }
     }
 }
